The recurring gas check does more work than its result needs. It creates garbage on every pass even when every agent is well inside the cloud, and it repeats status and line-of-sight tests whose answer is already settled. With many clouds or crowded ones, this cost comes back several times a second. Make the check cheaper while the same agents get the same effects and leave the cloud at the same moment.

The periodic check in LateUpdateGas resets timeUntilCheck to 0.3 and then always builds a new safetyDelete list, whether or not any agent will go into it. The list is filled only when an agent is more than 1.4 units from the centre, which should be the unusual case, since leaving the cloud probably removes most agents already. So a typical pass allocates a list, finds nothing for it and drops it. Gas vents set neverGoAway on the gas they spawn, so for those clouds the waste has no natural end.

GasAgent has two smaller costs of the same kind. The scan over StatusEffectList sets alreadyHave on a match but keeps walking to the end, though nothing later can change the flag. Then, for each effect the agent lacks, it asks HasLOSPosition360 about the same point. If that answer is no, nothing is applied and no syringe is identified, yet the next missing effect asks again. I expect that call to be a physics query, so it is probably the dearest step in the loop.

For the list, I create it only when the first out-of-range agent turns up and let a null list mean there is nothing to remove. Removing agents directly while gassing them would avoid the list altogether, but it would shift indexes under the forward loop, which the second loop exists to prevent. A list kept on the object would also work, but it would hold agent references on a pooled object and need clearing, which is too much upkeep for a rare case. For line of sight, I leave the loop only on a blocked result. Remembering a clear result is tempting, but applying an effect might move or change the agent, so a clear line is still asked for again before each further effect. A blocked one has changed nothing in between, so the repeat is redundant, provided HasLOSPosition360 has no side effects, which still has to be checked.

Take an agent behind a wall that lacks all three effects of a cloud. Today it costs three line-of-sight queries and applies nothing; afterwards it costs one and applies nothing. Take two agents at 1.0 and 1.6 units. Both are gassed, the second is removed and CheckPlayerInGas runs, before and after alike. With both at 1.0, today's pass still allocates a list, while the new one allocates none for this purpose.

The 1.4 comparison stays strict, so an agent at exactly that distance remains. A test should pin that boundary, the fact that a drifting agent is gassed once more before it is dropped, and that CheckPlayerInGas follows only when someone was dropped. It should also cover an agent that already has the first effect but lacks the second: the early exit from the status scan must end only that scan, so the second effect is still considered.

@@ -296,12 +296,14 @@
                     if (item.statusEffectName == status)
                     {
                         alreadyHave = true;
+                        break;
                     }
                 }
                 if (!alreadyHave)
                 {
                     // The agent also needs an unblocked 360-degree line of sight to the gas
-                    // centre.
+                    // centre. A clear line is asked for again before each further effect, because
+                    // applying one may change the agent.
                     if (myAgent.movement.HasLOSPosition360(tr.position))
                     {
 
@@ -333,6 +335,12 @@
                             agent.statusEffects.IdentifySyringe(syringe.contents[0]);
                         }
                     }
+                    else
+                    {
+                        // With no line of sight nothing was applied, so the effects still left in
+                        // contents would be blocked in the same way.
+                        break;
+                    }
                 }
             }
         }
@@ -417,7 +425,8 @@
         {
             timeUntilCheck = 0.3f;
             canCheck = true;
-            List<Agent> safetyDelete = new List<Agent>();
+            // Stays null unless an agent is out of range, so a usual check allocates no list.
+            List<Agent> safetyDelete = null;
             for (int i = 0; i < agentsInGas.Count; i++)
             {
                 GasAgent(agentsInGas[i]);
@@ -425,19 +434,23 @@
                 // dropped.
                 if (Vector2.Distance(tr.position, agentsInGas[i].tr.position) > 1.4f)
                 {
+                    if (safetyDelete == null)
+                    {
+                        safetyDelete = new List<Agent>();
+                    }
                     safetyDelete.Add(agentsInGas[i]);
                 }
             }
 
-            // Removal happens in a second loop so agentsInGas is not changed while the first loop
-            // is indexing it.
-            for (int i = 0; i < safetyDelete.Count; i++)
-            {
-                agentsInGas.Remove(safetyDelete[i]);
-            }
-
-            if (safetyDelete.Count > 0)
-            {
+            if (safetyDelete != null)
+            {
+                // Removal happens in a second loop so agentsInGas is not changed while the first
+                // loop is indexing it.
+                for (int i = 0; i < safetyDelete.Count; i++)
+                {
+                    agentsInGas.Remove(safetyDelete[i]);
+                }
+
                 CheckPlayerInGas();
             }
         }
